The base control builder covers only part of what a caller usually sets on a control. It can disable a control but never re-enable it. It can only hide or show unconditionally. It can set the width but not the height, and it has no minimum or maximum size. Colours, cursor and tab order can't be set at all. Fonts can only be set with a fixed family and size in regular style.

For any of these, a form's setup code has to leave the fluent chain and poke the wrapped control directly. Please round out the chainable surface for these common layout, appearance and state settings, and keep every existing modifier behaving as it does today.

The base builder wraps one control and exposes modifiers that each set a single property and return the builder cast to TBuilder. The layout set has Anchor, AnchorAll, AnchorAllButBottom, Dock, Location, Margin, Padding, Size and Width. The state set has Disable, Hidden and Visible. For appearance there is only Font(familyName, fontSize) and Text. Every derived builder inherits exactly this surface, so whatever is missing here is missing everywhere.

The gaps are easy to find by looking for pairs. Disable sets Enabled to false and nothing sets it back. Hidden and Visible exist, but both are unconditional, so showing a control based on a flag means an if around the chain. Width exists but Height does not. Size exists but MinimumSize and MaximumSize do not, and those matter more than a fixed size once controls are docked or anchored. Font builds a brand-new regular-style font from a family name and a size, so "make this label bold" is not expressible without repeating the family and size. BackColor, ForeColor, Cursor, TabIndex and TabStop have no modifier at all. In each case the caller has to reach through the Control property and set the value by hand, which breaks the chain.

I want to keep the existing shape of the class. Each new modifier is a public method returning TBuilder, placed in the alphabetical order the members already follow. Each one sets one property on the wrapped control and returns (TBuilder)this. Where a setting naturally takes a boolean, I add the boolean form: Enabled(bool), Visible(bool) and TabStop(bool). The existing no-argument forms then delegate to it. Disable becomes Enabled(false), Hidden becomes Visible(false), and the parameterless Visible becomes Visible(true). The result for callers is the same as before, since each still assigns the same value to the same property and returns the builder. The difference is that there is now one code path per property instead of two. Enable is added as the missing twin of Disable.

For fonts, I considered only adding an overload with a FontStyle parameter. That overload is worth having, and it goes in next to the existing Font(string, float) as Font(string, float, FontStyle). It does not solve the common case, though, where the caller wants the control's current font with one thing changed. So I also add Bold and Italic, which add a style to whatever font the control currently reports, and FontSize, which changes only the point size and keeps the family and style. Bold and Italic share a private helper, AddFontStyle. It assigns new Font(control.Font, control.Font.Style | style), so existing styles such as underline are kept and the requested one is OR-ed in. FontSize uses new Font(control.Font.FontFamily, fontSize, control.Font.Style). The existing Font(string, float) stays exactly as it is. Its comment about points still holds, and the new overload uses the same unit.

One subtlety comes from naming methods after types. Inside this class there is already a method called Font and another called Padding, and the code still writes new Font(...) and new Padding(...). That works because those are type contexts. A member access like FontStyle.Bold is an expression, though, and a method named FontStyle would shadow the enum there. So I deliberately avoid a method called FontStyle and use the Bold/Italic pair instead. The method named Cursor only uses Cursor as a parameter type, which is a type context, so it is safe. BackColor and ForeColor take a Color, which needs no new import because System.Drawing is already imported. Cursor lives in System.Windows.Forms, which is also imported.

Because Bold, Italic and FontSize read control.Font, they pick up the ambient font when the control has none of its own. On a freshly built control that is not yet deployed, this is the default font. After Deploy, it is whatever the parent container passes down. That means the result depends on call order, which is worth a sentence in the header comment. I extend the header to say that these three start from the control's current font rather than building a new one. The rest of the header text stays as it is.

Here is an example. Today, a builder that calls Font("Courier New", 8), the font one list view builder already assigns to its items, has no way to add bold in the chain. After the change, Font("Courier New", 8).Bold() leaves the control with Courier New at 8 points in bold. Following that with FontSize(10) gives Courier New at 10 points, still bold, because FontSize carries over control.Font.Style. Calling Font("Courier New", 8, FontStyle.Bold) reaches the same state as the first pair in one call.

Here is a second example. Today, Disable() sets Enabled to false, and the only way back is Control.Enabled = true outside the chain. After the change, Disable().Enable() ends with Enabled true, and Enabled(isEditable) sets whichever value the flag holds. Likewise, Visible(showAdvanced) replaces the if/else around Hidden() and Visible().

MaximumSize and MinimumSize take a width and a height and build a Size, mirroring the existing Size(int, int) modifier rather than taking a Size value. That keeps all the layout modifiers integer-based. For MaximumSize, Windows Forms treats a zero in either dimension as "no limit" in that dimension. That is not obvious from the signature, so it gets a short summary. Height simply mirrors Width.

DockFill is a small convenience next to Dock, in the same spirit as AnchorAll. Fill is by far the most common dock style, and three derived builders write Dock(DockStyle.Fill) in their own setup. Those calls keep compiling and behaving identically, since Dock is unchanged. DockFill just returns Dock(DockStyle.Fill). TabIndex and TabStop round out keyboard navigation, which form code otherwise sets by hand on every input control.

There are some edge cases. new Font(prototype, style) and new Font(family, size, style) throw ArgumentException when the family doesn't support the requested style, and an invalid size throws as well. The existing Font modifier has the same exposure, so I let these propagate instead of swallowing them. Like the existing Font modifier, none of the new font modifiers dispose the font they replace. Setting a negative TabIndex throws from Windows Forms, and I leave that as is. The modifiers do not call AssertControlExists, which is consistent with every existing modifier.

Some derived builders may already define a method with one of these names, for example an Enable or a Height of their own. That would still compile but would hide the base member with a warning. This probably needs checking across the derived builders before the change lands. The generic return type means a chain like new LabelBuilder(...).Bold().ForeColor(...) keeps returning the LabelBuilder, exactly like the existing modifiers.

A test should pin down a few things. Disable then Enable leaves Control.Enabled true. Visible(false) and Hidden() leave the same state. Font with an explicit style sets exactly that style. Bold on a control whose font is already italic yields both Bold and Italic. FontSize keeps FontFamily and Style and changes only SizeInPoints. MaximumSize(0, 50) stores a Size whose width is 0 and whose height is 50. Every new modifier should return the same builder instance it was called on.

@@ -1,6 +1,7 @@
 /*
  * Wraps one Windows Forms control. Each modifier sets a property of the control and returns this,
- * cast to TBuilder, so calls chain. Deploy records the parent container and adds the control to
+ * cast to TBuilder, so calls chain. Bold, Italic and FontSize start from the control's current
+ * font rather than a new one. Deploy records the parent container and adds the control to
  * it, and Undeploy takes it out. Once a parent is set, DebugMode and OwnerForm are read from it.
  * Dispose frees the tooltip and the control at most once.
  */
@@ -111,6 +112,26 @@
 			return (TBuilder)this;
 		}
 
+		public TBuilder BackColor(Color color)
+		{
+			control.BackColor = color;
+			return (TBuilder)this;
+		}
+
+		/// <summary>
+		/// Adds Bold to the control's current font, keeping its family, size and other styles.
+		/// </summary>
+		public TBuilder Bold()
+		{
+			return AddFontStyle(FontStyle.Bold);
+		}
+
+		public TBuilder Cursor(Cursor cursor)
+		{
+			control.Cursor = cursor;
+			return (TBuilder)this;
+		}
+
 		public virtual void Deploy(IContainerControlBuilder parent)
 		{
 			// Parent is set first, so DebugMode and OwnerForm are read through the container from
@@ -121,8 +142,7 @@
 
 		public TBuilder Disable()
 		{
-			control.Enabled = false;
-			return (TBuilder)this;
+			return Enabled(false);
 		}
 
 		public void Dispose()
@@ -135,6 +155,14 @@
 		{
 			control.Dock = dockStyle;
 			return (TBuilder)this;
+		}
+
+		/// <summary>
+		/// Fills the parent container; the same as Dock(DockStyle.Fill).
+		/// </summary>
+		public TBuilder DockFill()
+		{
+			return Dock(DockStyle.Fill);
 		}
 
 		/// <summary>
@@ -148,6 +176,17 @@
 			writer.WriteLine("{0} ({1})", control.GetType().Name, control.Name);
 		}
 
+		public TBuilder Enable()
+		{
+			return Enabled(true);
+		}
+
+		public TBuilder Enabled(bool value)
+		{
+			control.Enabled = value;
+			return (TBuilder)this;
+		}
+
 		public virtual TFound FindBuilder<TFound>(string id) where TFound : class, IBuilder
 		{
 			// Compares only the control's Name. A match returns this builder, but throws
@@ -162,10 +201,44 @@
 			return (TBuilder)this;
 		}
 
+		public TBuilder Font(string familyName, float fontSize, FontStyle style)
+		{
+			control.Font = new Font(familyName, fontSize, style);
+			return (TBuilder)this;
+		}
+
+		/// <summary>
+		/// Changes only the size in points, keeping the current font's family and style.
+		/// </summary>
+		public TBuilder FontSize(float fontSize)
+		{
+			control.Font = new Font(control.Font.FontFamily, fontSize, control.Font.Style);
+			return (TBuilder)this;
+		}
+
+		public TBuilder ForeColor(Color color)
+		{
+			control.ForeColor = color;
+			return (TBuilder)this;
+		}
+
+		public TBuilder Height(int value)
+		{
+			control.Height = value;
+			return (TBuilder)this;
+		}
+
 		public TBuilder Hidden()
 		{
-			control.Visible = false;
-			return (TBuilder)this;
+			return Visible(false);
+		}
+
+		/// <summary>
+		/// Adds Italic to the control's current font, keeping its family, size and other styles.
+		/// </summary>
+		public TBuilder Italic()
+		{
+			return AddFontStyle(FontStyle.Italic);
 		}
 
 		public TBuilder Location(int x, int y)
@@ -187,6 +260,21 @@
 			return (TBuilder)this;
 		}
 
+		/// <summary>
+		/// A zero in either dimension leaves that dimension without an upper limit.
+		/// </summary>
+		public TBuilder MaximumSize(int width, int height)
+		{
+			control.MaximumSize = new Size(width, height);
+			return (TBuilder)this;
+		}
+
+		public TBuilder MinimumSize(int width, int height)
+		{
+			control.MinimumSize = new Size(width, height);
+			return (TBuilder)this;
+		}
+
 		public TBuilder OnLeave(EventHandler handler)
 		{
 			control.Leave += handler;
@@ -220,6 +308,21 @@
 		public TBuilder Size(int width, int height)
 		{
 			control.Size = new Size(width, height);
+			return (TBuilder)this;
+		}
+
+		/// <summary>
+		/// Sets the control's place in the tab order within its parent container.
+		/// </summary>
+		public TBuilder TabIndex(int value)
+		{
+			control.TabIndex = value;
+			return (TBuilder)this;
+		}
+
+		public TBuilder TabStop(bool value)
+		{
+			control.TabStop = value;
 			return (TBuilder)this;
 		}
 
@@ -249,7 +352,12 @@
 
 		public TBuilder Visible()
 		{
-			control.Visible = true;
+			return Visible(true);
+		}
+
+		public TBuilder Visible(bool value)
+		{
+			control.Visible = value;
 			return (TBuilder)this;
 		}
 
@@ -293,5 +401,14 @@
 			// Disposing a Windows Forms control also removes it from its parent's Controls.
 			control.Dispose();
 		}
+
+		/// <summary>
+		/// Replaces the control's font with a copy of its current font that also has the given style.
+		/// </summary>
+		private TBuilder AddFontStyle(FontStyle style)
+		{
+			control.Font = new Font(control.Font, control.Font.Style | style);
+			return (TBuilder)this;
+		}
 	}
 }
